The path test only checks one point on the straight, one halfway round the curve, and the clamping outside the path. A train moves along the track by distance, so its speed stays steady only if equal distances cover equal ground everywhere on the path, including where the uneven straight joins the curve. Nothing checks that yet, and nothing checks that the exact full length lands on the last point.

Today APathIsMeasuredAlongTheCurve builds a path inside its own body. The path is a straight from z 0 to 1000 whose inner points sit unevenly at 10 and 20, followed by a quarter circle of radius 1000 drawn with the constant k. The test then samples GetPositionByDistance at 500 and at 1785.4, and at -5 and 9999 for clamping. Those are spot checks. A parametrisation that is right at those two points but bunches or stretches elsewhere, for example across the join at distance 1000 or near the end of the arc, would still pass. The trains are driven by distance along a BezierPath, so such a fault would show in play as the train speeding up or slowing down for no reason.

I want a second fact that walks the same path in equal steps and checks the ground each step covers. Copying the point array into a second test would duplicate the k arithmetic, so I move the construction into a small static helper, Curve, and both tests call it. The existing checks stay exactly as they are; only the setup moves, and the comment about the quarter circle goes with it.

The walk runs from 0 to 2500 in steps of 100. The path is 1000 plus 1000 pi / 2, about 2570.8 long, so every sample stays inside it and clamping never hides an error. On the straight, a step of 100 should give a distance of 100 between successive positions. On the arc, the chord of a 100-long arc of radius 1000 is 2000 sin 0.05, about 99.96, so a correct walk never gives much under 100 and never gives more. The cubic is only an approximation of a circle and the lookup probably samples the curve, so I allow the range 98 to 101. That is tight enough to catch a step that follows point count rather than length. The step from 0 to 100, for instance, would land near z 20 or less instead of at 100 if the lookup went by control points, because the first cubic keeps two of its points within 20 of the start. I also check that z never decreases, since both the straight and this quarter circle only move forward in z.

One edge remains. The existing test covers distances beyond the ends, but not the exact full length. Asking for 2570.8 should give roughly (1000, 0, 2000), the last point, and I compare x and z with precision 0, the same way the existing test compares its curve values.

Now the tests cover a few hand-picked points and clamping, and also the rate at which the path is traversed along its whole length. For example, distance 1100 sits just past the join. With a correct lookup its position lies about 100 from the one at 1000, where a lookup by points would be far off.

@@ -85,10 +85,7 @@
 	[Fact]
 	public void APathIsMeasuredAlongTheCurve ()
 	{
-		const float k = 552.28f;		//a quarter circle of radius 1000 after a straight with uneven points
-		BezierPath path = new GameObject ("Track").AddComponent<BezierPath> ();
-		path.Points = new[] { new Vector3 (0, 0, 0), new Vector3 (0, 0, 10), new Vector3 (0, 0, 20), new Vector3 (0, 0, 1000),
-			new Vector3 (0, 0, 1000 + k), new Vector3 (1000 - k, 0, 2000), new Vector3 (1000, 0, 2000) };
+		BezierPath path = Curve ();
 		// 500 lies on the straight, so distance follows length, not point count.
 		Assert.Equal (500f, path.GetPositionByDistance (500f).z, 0);
 		Vector3 middle = path.GetPositionByDistance (1785.4f);		//halfway round: 1000 + 1000 pi / 4
@@ -100,4 +97,34 @@
 		Assert.Equal (0f, path.GetPositionByDistance (-5f).z);
 		Assert.Equal (1000f, path.GetPositionByDistance (9999f).x);
 	}
+
+	[Fact]
+	public void EqualStepsAlongAPathCoverEqualGround ()
+	{
+		BezierPath path = Curve ();
+		// The path is 1000 + 1000 pi / 2 ≈ 2570.8 long, so steps of 100 up to 2500 stay inside it.
+		Vector3 last = path.GetPositionByDistance (0f);
+		for (float d = 100f; d <= 2500f; d += 100f)
+		{
+			Vector3 next = path.GetPositionByDistance (d);
+			// On the curve a 100 arc of radius 1000 has a chord of 2000 sin 0.05 ≈ 99.96, so every
+			// step covers close to 100, across the uneven straight and the join alike.
+			Assert.InRange (Vector3.Distance (last, next), 98f, 101f);
+			Assert.True (next.z >= last.z);
+			last = next;
+		}
+		// Exactly the full length lands on the last point.
+		Vector3 end = path.GetPositionByDistance (2570.8f);
+		Assert.Equal (1000f, end.x, 0);
+		Assert.Equal (2000f, end.z, 0);
+	}
+
+	static BezierPath Curve ()
+	{
+		const float k = 552.28f;		//a quarter circle of radius 1000 after a straight with uneven points
+		BezierPath path = new GameObject ("Track").AddComponent<BezierPath> ();
+		path.Points = new[] { new Vector3 (0, 0, 0), new Vector3 (0, 0, 10), new Vector3 (0, 0, 20), new Vector3 (0, 0, 1000),
+			new Vector3 (0, 0, 1000 + k), new Vector3 (1000 - k, 0, 2000), new Vector3 (1000, 0, 2000) };
+		return path;
+	}
 }
